Showing a sort list as text in the designer costs more than it should. Every entry added to the line copies all the text gathered so far, every entry goes through general-purpose formatting and has its direction turned into a name again, and even a list with one entry is copied and sorted first. The designer probably asks for this text often, so the work should grow in step with the number of entries, and short lists should stay cheap. The resulting text must stay exactly the same, including order, separators and the empty string for an empty list.

The string branch of the conversion builds its result in a plain string called res. For each entry it adds ", " when something is already there and then adds whatever ConvertSortToString returns. Strings are immutable, so each of those additions allocates a new string and copies everything written so far. A property window probably asks for this text whenever it redraws the row, which makes this the part of the converter worth making lean.

The cost is easy to put in numbers. Take twenty entries whose own text is ten characters each, such as "Field1 ASC". The finished line is 238 characters: 200 for the entries and 38 for the nineteen separators. On the way there, the present code creates a new res for each separator and another for each entry after the first, and those strings hold 4750 characters between them. Doubling the list roughly quadruples that figure. With a buffer, each piece of text is appended once, apart from the buffer's own growth and the final copy into a string, so the work follows the length of the result.

The second cost sits in ConvertSortToString. It calls string.Format with "{0} {1}", so for every entry the format text is parsed, the direction is boxed to travel as an object, and a temporary string is produced only to be copied into res and dropped. None of that is needed when the output is a name, a space and a direction. I let the helper write straight into the shared buffer instead, which removes the temporary string altogether. The helper carries no access modifier, so it is private to the class and I can change its name and signature without affecting anyone outside.

The third cost is the name of the direction. Getting the name of an enum value is slow compared with appending a few characters, and the present code does it once per entry. I considered a switch that spells out the names, but that would tie the text to a fixed set of members and would go wrong quietly if one were added or renamed. Remembering the last direction and its name inside the loop is safer: the name still comes from the enum, and it is fetched again only when the direction changes. Twenty ascending entries need one lookup instead of twenty. A list that alternates strictly gains nothing here, but the extra comparison costs next to nothing.

A static table of names would also cover the alternating case. I prefer not to add one, because it brings shared state and a question about threads for what is a handful of lookups in practice. Two local variables live only as long as one conversion and need no further thought.

The last cost is the copy and the sort. The copy has a purpose, stated in the comment above it: the property's own collection must keep its order while the text follows the items' comparison. With a single entry there is no order to settle, so both the new list and the call to Sort are wasted. I make the copy only when the count is above one and otherwise walk the collection directly, which only reads it. Lists with two or more entries go through the same List sort as today, so entries that compare equal come out in the same order as before.

Two entries, Name with ASC and Code with DESC, show the equivalence when they sort in that order. Today res goes from empty to "Name ASC", then "Name ASC, ", then "Name ASC, Code DESC", with each entry's text formatted separately. With the buffer the same characters arrive in the same sequence, and the only strings made for the result are the direction names and the final text. For the lone entry Name with ASC, both ways give "Name ASC", but the new one creates no list and sorts nothing.

Some edge cases deserve care. An empty collection never enters the loop, and an empty buffer turns into an empty string, so that result holds. An entry whose property name is null gives " ASC" today, because Format writes nothing for null, and appending a null string to a StringBuilder also writes nothing. The separator check still asks whether anything has been written, and since every entry writes at least a space, it is right from the second entry onwards.

The one point where a mistake could creep in is the remembered direction. Its starting value is the enum's default, which could well equal the first entry's direction, so comparing directions alone would leave the name unset. That is why the loop also checks whether a name has been fetched at all. An entry that is null still fails with a null reference as it does now.

The tests should pin the text rather than the speed: an empty list, one entry, two entries given out of order, and a run of directions such as ASC, ASC, DESC, ASC, which proves that the remembered name is refreshed in both directions. One more should check that the source collection keeps its order after the conversion. The only other thing needed is the System.Text import for the buffer type; nothing that callers receive differs.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel.Design.Serialization;
 
@@ -50,26 +51,47 @@
             } else if (destinationType == typeof(string) && value is ICollection<CommonComponents.ThesAccess.ISortOrder>)
             {
 
-                string res = "";
+                StringBuilder res = new StringBuilder();
                 ICollection<CommonComponents.ThesAccess.ISortOrder> sortList = value as ICollection<CommonComponents.ThesAccess.ISortOrder>;
                 if ( sortList != null )
                 {
                     // Sorting a copy leaves the property's own collection in its order, while the
                     // text follows the items' comparison, the same order the sort editor shows.
-                    List<CommonComponents.ThesAccess.ISortOrder> lst = new List<CommonComponents.ThesAccess.ISortOrder>(sortList);
-                    lst.Sort();
+                    // A single entry has no order to settle, so it is read straight from the
+                    // property's collection.
+                    IEnumerable<CommonComponents.ThesAccess.ISortOrder> ordered = sortList;
+                    if (sortList.Count > 1)
+                    {
+                        List<CommonComponents.ThesAccess.ISortOrder> lst = new List<CommonComponents.ThesAccess.ISortOrder>(sortList);
+                        lst.Sort();
+                        ordered = lst;
+                    }
 
-                    foreach (CommonComponents.ThesAccess.ISortOrder srt in lst)
+                    // Name of the direction met last; null until the first entry is read.
+                    string directionName = null;
+                    CommonComponents.ThesAccess.SortOrderDirection lastDirection = default(CommonComponents.ThesAccess.SortOrderDirection);
+
+                    foreach (CommonComponents.ThesAccess.ISortOrder srt in ordered)
                     {
                         // Entries are joined with ', ', so two entries give 'Name ASC, Code DESC'.
                         // An empty list gives an empty string.
                         if (res.Length > 0)
-                            res += ", ";
-                        res += ConvertSortToString(srt);
+                            res.Append(", ");
+
+                        // Getting the name of an enum value is slow, so neighbouring entries with
+                        // the same direction share one lookup.
+                        CommonComponents.ThesAccess.SortOrderDirection direction = srt.Direction;
+                        if (directionName == null || direction != lastDirection)
+                        {
+                            directionName = direction.ToString();
+                            lastDirection = direction;
+                        }
+
+                        AppendSort(res, srt, directionName);
                     }
                 }
               
-                return res;
+                return res.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -85,10 +107,13 @@
 
         #region Methods
 
-        string ConvertSortToString(CommonComponents.ThesAccess.ISortOrder sort)
+        void AppendSort(StringBuilder text, CommonComponents.ThesAccess.ISortOrder sort, string directionName)
         {
-            // Direction prints as its enum name, so Name with ASC gives 'Name ASC'.
-            return string.Format("{0} {1}", sort.PropertyName, sort.Direction);
+            // Direction prints as its enum name, so Name with ASC gives 'Name ASC'. The parts go
+            // straight into the shared buffer, without a temporary string for each entry.
+            text.Append(sort.PropertyName);
+            text.Append(' ');
+            text.Append(directionName);
         }
         #endregion
     }
